Symbols reported as changed while the repository is not ready, for example because symbol storage is still coming up, are not refreshed once it becomes ready. They stay stale until some later change event happens to arrive. Ids whose refresh is cut short by a loss of readiness are dropped altogether. Refreshing of outstanding changed symbols should continue by itself when readiness returns, including those interrupted mid-load, with the usual update notifications. Ids collected before the server communicator becomes ready should still be discarded, and a refresh failing while the repository stays ready should not be repeated.

Change events put their ids into _symbolWithChangesIds, and ProcessSymbolsWithChanges works the set off. When IsReady is false it resets the processing flag and returns, leaving the ids where they are. The only thing that starts the loop again is OnProtoSymbolHasChangesEvent. SetupIsReady creates a new session token when both dependencies are ready, but never looks at the pending set. So a quiet market after storage comes up means stale symbols for as long as nothing else changes.

There is a second gap in the completion callback. It removes symbolsToQuery from the set whatever the outcome, and losing readiness cancels the session token that the load runs under. A load ended by that cancellation has probably refreshed nothing, yet its ids are removed as if it had. Resuming on readiness alone would therefore cover only the ids that were never queried, which is why both parts belong to the same change.

Two examples show the difference. With storage not ready, an event for ids 1 and 2 leaves {1,2} in the set. When storage becomes ready, nothing happens now; a later event for 7 finally loads {1,2,7}. With the new behaviour {1,2} is loaded as soon as readiness evaluates to true. In the other case {1,2} is in flight, 3 arrives, and storage drops out. Today the completion leaves {3}, and 1 and 2 are forgotten. Afterwards the set is still {1,2,3}, and all three are queried when storage returns.

The natural place to resume is SetupIsReady, right after the fresh token is created. Doing it in OnSymbolStorageReadyChanged would also work for the storage case, but it would split the readiness reaction over two methods, and the order relative to the token matters: a load started earlier would take the cancelled one. The event handler already has the check that keeps a new event from starting a second load, so I move that check into a small shared method and let both callers use it. In the constructor the pending set is normally still empty, so the call there finds nothing to do.

For the interrupted load, the callback needs to know which session it belonged to. Reading _sessionToken inside the callback is wrong, since by then it may be the next session's token. I capture the token in a local before the load and return early from the callback if that token is cancelled. An early return is better than merely skipping the removal and carrying on: Dispose also cancels the token, without touching IsReady there, so a loop that kept its ids and continued could keep reloading under a dead token.

Returning early means the callback no longer resets _isSymbolsWithChangesProcessing, so SetupIsReady has to do so when it cancels the session. That also removes a dependency on whether a cancelled load raises its completion at all, which I would otherwise have to check in the promise implementation. If the old completion arrives late, after a new session has begun its own load, it leaves the set and the flag alone.

Some behaviour should stay put. OnCommunicatorIsReadyChanged clears the set before calling SetupIsReady when the communicator is ready, so ids from before that moment are still discarded and there is nothing to resume on that path. A load that fails while its session is live still has its ids removed, so a persistent server error does not turn into an endless retry. If a load succeeds just as its session is cancelled, its ids stay and are queried once more; that costs one redundant request, which I accept over losing an update.

Tests should pin down that storage becoming ready triggers a load of the waiting ids without another event, and that an interrupted {1,2} plus a late 3 are all queried under the new session. They should also cover a late completion from the old session leaving the new load's ids in place, the communicator becoming ready still discarding what was pending, and a failure in a live session not being repeated. Subscribers to SymbolsUpdated will notice one thing: notifications can now follow a return to readiness directly.

@@ -5,7 +5,8 @@
  * time readiness evaluates to true a fresh token replaces it. Change events add symbol ids to a
  * pending set. A single processing loop loads a snapshot of that set by id, updates storage,
  * raises SymbolsUpdated and the event source, removes the snapshot ids and repeats until the set
- * is empty or the repository is not ready.
+ * is empty or the repository is not ready. A load whose session was cancelled leaves its ids in
+ * the set, and the loop resumes with whatever is pending when readiness returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
         /// <summary>
         /// Ids from change events that have not yet been refreshed. They are cleared when the
         /// communicator becomes ready, and otherwise removed only after the load that queried them
-        /// completes.
+        /// completes in a session that is still live. Ids of an interrupted load stay pending.
         /// </summary>
         private readonly HashSet<long> _symbolWithChangesIds = new HashSet<long>();
         /// <summary>
         /// True while a by-id refresh load is in flight, so that new change events only add ids
-        /// instead of starting a second concurrent load.
+        /// instead of starting a second concurrent load. Reset when the session is cancelled on
+        /// loss of readiness, because the interrupted load no longer drives the loop.
         /// </summary>
         private bool _isSymbolsWithChangesProcessing;
         /// <summary>
@@ -149,12 +151,19 @@
                 // notifications arrive in a row.
                 if (!_sessionToken.IsCanceled)
                 {
+                    // The interrupted load will not continue the loop, so the next session must be
+                    // free to start it.
+                    _isSymbolsWithChangesProcessing = false;
                     _sessionToken.Cancel();
                 }
             }
             else
             {
                 _sessionToken = _cancellationTokenFactory.Create();
+
+                // Must follow the token creation, so that the resumed load belongs to the new
+                // session.
+                StartSymbolsWithChangesProcessing();
             }
         }
 
@@ -163,6 +172,14 @@
             // Duplicate ids collapse in the set. While a load is running, the new ids are picked
             // up by the loop's next pass.
             _symbolWithChangesIds.AddRange(protoSymbolHasChangesEvent.SymbolId);
+            StartSymbolsWithChangesProcessing();
+        }
+
+        /// <summary>
+        /// Starts the processing loop for the pending ids unless it is already running.
+        /// </summary>
+        private void StartSymbolsWithChangesProcessing()
+        {
             if (_isSymbolsWithChangesProcessing)
             {
                 return;
@@ -173,8 +190,8 @@
 
         private void ProcessSymbolsWithChanges()
         {
-            // When not ready, the loop stops but leaves pending ids in the set, and they wait for
-            // the next change event.
+            // When not ready, the loop stops but leaves pending ids in the set. SetupIsReady
+            // resumes it once readiness returns.
             if (!IsReady)
             {
                 _isSymbolsWithChangesProcessing = false;
@@ -193,11 +210,19 @@
             {
                 // ReSharper disable PossibleMultipleEnumeration
                 _isSymbolsWithChangesProcessing = true;
-                _symbolByIdLoader.LoadSymbols(symbolsToQuery, _sessionToken.SystemThreadingToken)
+                var sessionToken = _sessionToken;
+                _symbolByIdLoader.LoadSymbols(symbolsToQuery, sessionToken.SystemThreadingToken)
                     .OnSuccess(UpdateLoadedSymbolsInStorage)
                     .OnCompleted(
                         result =>
                         {
+                            // The session ended during the load. The ids stay pending, and the next
+                            // session runs the loop itself.
+                            if (sessionToken.IsCanceled)
+                            {
+                                return;
+                            }
+
                             // Removing only the queried ids and then recursing makes the loop end
                             // once no ids remain or readiness is lost.
                             _symbolWithChangesIds.RemoveRange(symbolsToQuery);
